When a robot arm lets go of an object, the object does not carry on with the hand's motion. It gets unparented and then probably falls straight down, however fast the arm was swinging. That makes throwing or tossing crates impossible and feels wrong in play. We want an opt-in setting on each arm so a released object keeps the hand's linear and angular motion. The strength of the throw should be adjustable, and the throw speed should have a sensible cap. Today's behaviour must stay the default so existing scenes and tests are unaffected.

At the moment `Grab` snaps the first grabbable rigidbody in reach onto `grabPoint`, parents it there and adds a `HingeJoint` connected to the grab point's rigidbody. `Drop` destroys that joint, sets the transform parent to null and clears `grabbedBody`. Nothing in `Drop` touches the body's velocity. While it is held, the object is moved by its parent transform rather than by forces, so its own rigidbody velocity probably says little about how the hand is moving. Once released, it keeps whatever velocity it happened to have, which is most likely close to zero. A quick swing followed by a release just drops the crate at the hand's feet.

To hand the motion over, the arm has to know how fast `grabPoint` was moving at the moment of release. The obvious source, `grabPoint.rigidbody.velocity`, is not reliable here. The arm and grab point are placed by transforms: the program builds them as parts under the player, and the tests set `grabPoint.position` directly. A rigidbody moved that way reports no velocity. So I measure the motion myself, frame by frame. I keep the last position and rotation of `grabPoint`. Each `Update` I take the difference and divide it by `Time.deltaTime`, which gives a linear velocity and an angular velocity for the previous frame.

I measure at the very top of `Update`, before the input checks. The release branch (`Input.GetButtonUp`) and the broken-joint branch (`if(!grabJoint){ Drop(); }`) then both see a velocity that already includes the hand's latest movement. Putting the measurement after `Drop` would hand over a velocity that is one frame stale.

The angular part takes some care. I form the delta rotation `grabPoint.rotation * Quaternion.Inverse(lastGrabPointRotation)` and split it with `ToAngleAxis`. That can give an angle anywhere from 0 to 360 degrees, so anything above 180 is folded to its negative to get the short way round. When the rotation has not changed, the angle is zero and the axis that comes back is not something I want to multiply by. I use `Mathf.Approximately(angle, 0.0f)` to set the angular velocity straight to zero in that case, which avoids ever producing NaN.

Two edge cases are in the tracking itself. On the first frame there is no previous pose, so the velocity would be measured against a zero vector and come out huge. I keep a `grabPointTracked` flag so the first call only records the pose. I do the recording lazily in `Update` rather than in `Start`, because the arm's `grabPoint` is assigned after the component is added, and tests may drive the arm without `Start` having run. The second case is `Time.deltaTime` being zero, for example when the time scale is zero. Dividing by it would blow up, so the method simply returns and keeps the last measured values.

In `Drop`, the new motion is applied right after unparenting, and only when `throwOnRelease` is set. I also skip kinematic bodies, since setting velocity on them does nothing useful. The linear velocity is scaled by `throwMultiplier` and passed through `Vector3.ClampMagnitude` with `maxThrowSpeed`. A single frame with a teleport-like jump of the grab point would otherwise fling the object away. The angular velocity is scaled by the same multiplier but not clamped by `maxThrowSpeed`. Rigidbodies already apply their own maximum angular velocity, and a speed cap in metres per second would not mean anything for radians.

Because `Drop` is also called when the joint breaks under `breakForce`, a crate that is torn loose keeps the hand's momentum too when the option is on. I think that is the right behaviour: a crate ripped from a moving hand should not stop dead. It also means I do not need a separate entry point, and the public `Drop()` keeps its signature for `PlayerManager` or anything else that calls it.

I considered reading velocity from the grabbed body instead, or adding a force when releasing. Either would still depend on the body having been moved physically, and it was not. A force also depends on mass, while the hand's speed should carry over the same way whatever the object weighs. Setting `velocity` and `angularVelocity` directly matches what the player sees the hand doing.

For example, suppose the grab point moves from (0, 1, 1) to (0, 1, 1.1) during a frame of 0.02 seconds and then the button is released. With the current code the crate is unparented and probably drops with its previous velocity, likely near zero. With `throwOnRelease` on and `throwMultiplier` at 1, it leaves with velocity (0, 0, 5), well under the default cap of 20. If the same grab point instead jumped 1 unit in that frame, the raw velocity would be 50 and would be clamped to 20. With `throwOnRelease` left at its default of false, both cases behave exactly as they do today.

Since the option defaults to off, the existing grab and follow assertions should be untouched. A new test should enable `throwOnRelease` and move `grabPoint` by a known offset between two updates with a known delta time. After a release, it should assert the crate's velocity and the clamping against `maxThrowSpeed`. It should also assert that a release on the very first tracked frame produces no spurious velocity.

@@ -13,6 +13,15 @@
 	public GrabHand hand = GrabHand.Left;           //The chosen hand for this instantiation
 	private HingeJoint grabJoint;                   //The joint to allow movement
 	private JointLimits limits;                     //The angular limits for the joint
+	
+	public bool throwOnRelease = false;             //Whether a released object keeps the motion of the hand.
+	public float throwMultiplier = 1.0f;            //Scales the velocity passed on to a released object.
+	public float maxThrowSpeed = 20.0f;             //The fastest a released object can be thrown.
+	private Vector3 grabPointVelocity;              //The linear velocity of the grabPoint over the last frame.
+	private Vector3 grabPointAngularVelocity;       //The angular velocity of the grabPoint over the last frame.
+	private Vector3 lastGrabPointPosition;          //The grabPoint position on the previous frame.
+	private Quaternion lastGrabPointRotation;       //The grabPoint rotation on the previous frame.
+	private bool grabPointTracked = false;          //Whether a previous grabPoint pose has been recorded.
 	
 	private void Grab()
 	{
@@ -65,10 +74,43 @@
 			//Unparent the object to stop it following the robot arm.
 			grabbedBody.transform.parent = null;
 			
+			//Pass the hand's motion on to the released object.
+			if(throwOnRelease && !grabbedBody.isKinematic)
+			{
+				grabbedBody.velocity = Vector3.ClampMagnitude(grabPointVelocity * throwMultiplier, maxThrowSpeed);
+				grabbedBody.angularVelocity = grabPointAngularVelocity * throwMultiplier;
+			}
+			
 			//Set grabbedBody to null to stop trying to update it's position.
 			grabbedBody = null;
 					  
 		}
+	}
+	
+	private void TrackGrabPoint()
+	{
+		//Nothing can be measured without elapsed time.
+		if(Time.deltaTime <= 0.0f)
+		{ return; }
+		
+		if(grabPointTracked)
+		{
+			//Linear velocity from the change in position.
+			grabPointVelocity = (grabPoint.position - lastGrabPointPosition) / Time.deltaTime;
+			
+			//Angular velocity from the change in rotation, taking the short way round.
+			float angle;
+			Vector3 axis;
+			Quaternion delta = grabPoint.rotation * Quaternion.Inverse(lastGrabPointRotation);
+			delta.ToAngleAxis(out angle, out axis);
+			if(angle > 180.0f) { angle -= 360.0f; }
+			grabPointAngularVelocity = Mathf.Approximately(angle, 0.0f) ? Vector3.zero : axis * angle * Mathf.Deg2Rad / Time.deltaTime;
+		}
+		
+		//Remember this pose for the next frame.
+		lastGrabPointPosition = grabPoint.position;
+		lastGrabPointRotation = grabPoint.rotation;
+		grabPointTracked = true;
 	}
 	
 	void Start()
@@ -80,6 +122,9 @@
 	
 	void Update ()
 	{
+		//Measure the hand's motion before any release uses it.
+		TrackGrabPoint();
+		
 		//Checks which hand is grabbing and run grab function
 		if(Input.GetButton(grabInputString))
 		{ Grab(); }
